The port status text silently leaves a field blank when a stop-bit, parity or handshake value is not one it recognises. This can happen when saved settings are cast straight back into these enums. A line like "COM3 已打开,9600,8,,None,None" hides what is wrong. The status should instead show that the value is unknown, together with its number, in the same language as the rest of the line.

`toString` builds the status line from fixed chains of if/else-if tests, one chain each for `stopBit`, `parityBit` and `handshake`. None of the chains has a final else. Any value outside the listed members adds nothing to `s`, and the separators around it are still written. The result looks well formed but has an empty slot. For example, `(StopBits)7` yields "COM3 已打开,9600,8,,None,None". The settings panel fills `handshake` with `(Handshake)_js.getInt("s_flow")` and stores stop bits and parity as plain ints. A damaged or hand-edited settings value is therefore realistic, and this text is exactly what the user reads in the status box.

The fix is to give each of the three chains a final else that writes a clear marker: "未知(n)" when `isChina` is true and "Unknown(n)" otherwise, with the enum's numeric value. Showing the number matters most, because it is what someone needs in order to find the bad setting. Following `isChina` matches how the method already localises the opened/closed words. The three fallbacks share one small private static helper, so the wording lives in one place. I considered throwing from `toString` instead. However, the method only renders a label for the UI, and an exception there would take down the status display. SerialBaseItem probably fails anyway when it pushes such a value into the real port. Reporting the value in the text is the proportionate response here.

Only values that currently produce nothing are affected. Every recognised member still prints exactly as before: 0/1/1.5/2 for stop bits, None/Odd/Even/Mark/Space for parity, and None/Soft/Hard/H&S for handshake. The field order and the comma separators stay the same too. The marker format uses parentheses rather than commas, so the line still splits into the same six comma-separated fields. The enums are int-based, so casting with `(int)` before formatting is safe. The comments above the stop-bit and handshake chains describe the known mappings, and they remain true.

Two examples. With `stopBit = (StopBits)7`, `isOpen = true` and `isChina = true`, the text changes from "COM3 已打开,9600,8,,None,None" to "COM3 已打开,9600,8,未知(7),None,None". With `handshake = (Handshake)9`, `isOpen = false` and `isChina = false`, the text changes from "COM3 closed,9600,8,1,None," to "COM3 closed,9600,8,1,None,Unknown(9)".

Tests should pin three things. Every defined member of the three enums keeps its old text. One out-of-range value per field produces the marker with the right number, in both language modes. Each result still has six comma-separated parts.

@@ -60,6 +60,10 @@
             {
                 s += 2;
             }
+            else
+            {
+                s += unknownText((int)stopBit, isChina);
+            }
             s += ",";
 
             if (parityBit == Parity.None)
@@ -82,6 +86,10 @@
             {
                 s += "Space";
             }
+            else
+            {
+                s += unknownText((int)parityBit, isChina);
+            }
 
             s += ",";
 
@@ -103,8 +111,21 @@
             {
                 s += "H&S";
             }
+            else
+            {
+                s += unknownText((int)handshake, isChina);
+            }
 
             return s;
         }
+
+        /// <summary>
+        /// Marks a setting value that toString does not recognise, keeping its number visible so a
+        /// bad stored setting can be traced instead of leaving the field blank.
+        /// </summary>
+        private static string unknownText(int value, Boolean isChina)
+        {
+            return (isChina ? "未知(" : "Unknown(") + value + ")";
+        }
     }
 }
